Reading a chunk's world-space size or centre costs more than the small calculation needs. Each read goes back to the engine for the chunk's transform, twice for a position, and passes flat 2D values through 3D vectors. Layers read these values while laying out chunks, so make the reads cheaper. Results must stay the same, including after a chunk is moved, rescaled or reparented.

The two helpers that turn local values into world values, _GlobalPosition and _GlobalSize, do little arithmetic but ask the engine for a lot. _GlobalPosition reads the transform property once for lossyScale and again for position, and _GlobalSize reads it once more. Each of those reads is a call into native code that returns the same component every time. Both helpers also widen a Vector2 to a Vector3, call Vector3.Scale, and narrow the result again, so a z component is computed and thrown away. Layer works out a chunk's right edge from GlobalCurCenterPosition.x and GlobalCurChunkSize.x. Those properties probably go straight through these helpers, so one edge costs three transform lookups, and it is probably computed repeatedly while the layer scrolls.

I want to keep the reference to the transform and nothing else. Remembering lossyScale or the finished world values would save more, but a chunk moves with its layer and any ancestor can be rescaled, so a stored value could go stale. Transform.hasChanged does not rescue that idea, because it is one shared flag that other code may clear. lossyScale and position therefore stay live reads on every call, and the gain is limited to the repeated lookups and the vector conversions.

The reference is filled on first use instead of in Awake, so that a world value can be read whether or not Awake has run, as it can today. The check uses Unity's own null comparison, not a plain reference test. That way a transform that has been destroyed, for instance because a RectTransform took its place, is looked up again. On a destroyed chunk the check falls through to the transform property, so the failure still comes from the same access as now. While the reference is alive, the comparison is cheaper than the native lookup it replaces.

For the arithmetic I multiply x and y directly on the Vector2 parameter, which is a copy, so the caller's value is untouched. Take pos (2,1), lossyScale (3,3) and position (10,0). The present lines scale to (6,3,0), add the position and narrow to (16,3). The new lines scale to (6,3), add 10 and 0, and also give (16,3). A size of (14,2) at the same scale gives (42,6) both ways, with no position added. For that pair of reads the transform lookups drop from three to none once the reference is held, while lossyScale is still read twice and position once. Scaling and offsetting stay separate steps, in the same order as today.

A test should pin those two results, then move the chunk, rescale its parent and reparent it, checking after each step that the next read reflects the new state. That guards against someone later storing the scale or position too. It should also read a world value from a chunk whose Awake has not run. No public member changes its name, type or meaning, so the calls in Layer compile and behave as before.

@@ -31,6 +31,8 @@
         public float MaxPropAngle;
 
         private LayerProp[] _layerProps;
+        // Only the reference is kept. Scale and position are read live, since the chunk moves.
+        private Transform _transform;
 
         // 청크 길이, 랜덤 크기변화 적용됨.
         public Vector2 CurChunkSize
@@ -150,24 +152,43 @@
             }
         }
 
+        private Transform _CachedTransform
+        {
+            get
+            {
+                // Filled on first use, so reads before Awake work. Unity's null comparison also
+                // catches a transform that was destroyed and replaced.
+                if (_transform == null)
+                {
+                    _transform = transform;
+                }
+                return _transform;
+            }
+        }
+
         private Vector2 _GlobalPosition(Vector2 pos)
         {
-            var localScale = transform.lossyScale;
-            // Scale multiplies per axis with z at 0. Example: pos (2,1), lossyScale (3,3) and
-            // position (10,0) give (16,3).
-            var local2GlobalScale = Vector3.Scale(pos, localScale);
+            var cachedTransform = _CachedTransform;
+            var localScale = cachedTransform.lossyScale;
+            var origin = cachedTransform.position;
+            // Multiplies per axis. Example: pos (2,1), lossyScale (3,3) and position (10,0)
+            // give (16,3).
+            pos.x *= localScale.x;
+            pos.y *= localScale.y;
             // 계산을 마치면 좌표가 현 위치에서 시작하지 않으므로 global 좌표계에서 시작하게 보정해줍니다.
             // position을 더해주지 않으면 해당 시작지점으로부터 아래 Global 좌표 변환 스케일이 적용됩니다.
-            local2GlobalScale += transform.position;
-            return local2GlobalScale;
+            pos.x += origin.x;
+            pos.y += origin.y;
+            return pos;
         }
 
         private Vector2 _GlobalSize(Vector2 size)
         {
-            var localScale = transform.lossyScale;
+            var localScale = _CachedTransform.lossyScale;
             // A size is an extent, so no position is added.
-            var local2GlobalScale = Vector3.Scale(localScale, size);
-            return local2GlobalScale;
+            size.x *= localScale.x;
+            size.y *= localScale.y;
+            return size;
         }
     }
 }
